When a score summary lacks a range, threshold or prediction count attribute, the red graph view model fails with a bare null reference. A count that does not parse fails with a generic number error. Neither says which part of the summary is wrong. Both cases should raise a format error naming the section, element and attribute, plus the offending text for a bad count. A section with positives but no negatives should also give the origin for both threshold points, as missing positives already do, instead of crashing. Results for complete summaries must stay the same.

The view model reads its numbers straight from attributes of the summary XML. Both score range getters check that their node exists and then take the value of its range attribute without checking that the attribute is there. Threshold does the same with the threshold attribute of the selected element. The two threshold point getters go further: between them they make ten such reads of pred_bad, pred_inter and count, each wrapped in int.Parse. If any attribute is absent, the indexer returns null and the read of Value throws a NullReferenceException.

That exception is useless for finding the fault. With ten similar reads across two getters, nothing in it says whether the positives or the negatives are incomplete, or which attribute is missing. A count that is present but garbled does a little better, since int.Parse throws a FormatException, but its text does not say which attribute held the bad value. These getters are also not read only through bindings: RedScoreGraph takes ViewModel.Threshold directly, and the report control creates a RedGraphViewModel from a stored document and calls Update on it. Somebody looking at a damaged summary needs the location in the message.

There is a second gap in the same getters. They return the origin when PosNode is null, but never look at NegNode, so a section with positives and no negatives throws a null reference. NegativeScoresRange treats an absent negative node as legitimate and returns a default Interval, so throwing here is inconsistent. I extend the guard to both nodes and return the same origin. A missing node is an accepted state in this class, while a node that lacks its attributes is a malformed summary, and I want to keep those two apart.

For the malformed case I considered falling back to zeros or a default Interval. I reject that because a chart would then show a believable threshold or rate that the summary never contained. Failing is right; only the explanation is poor. So one private helper fetches a required attribute and throws if it is absent, and a second builds on it to parse a count. I choose FormatException because garbled counts already produce it, so missing and unreadable values end up under one type. The message includes XPathFilter, since the same element names probably occur in several sections.

Take negatives with pred_bad 5 and count 50, and positives with pred_bad 40 and count 50. UpperThresholdPoint gives (0.1, 0.8) under the present lines and under the new ones. Now drop pred_bad from the positives, with //all/views selected. Today the getter throws a NullReferenceException; afterwards it throws a FormatException reading 'positives' in '//all/views' has no 'pred_bad' attribute. If the negatives' count is instead the text 5O, with a letter, today's error is the generic one, and the new one reads 'count' of 'negatives' in '//all/views' is not a valid count: '5O'.

Valid counts are read as before, because int.TryParse without a style accepts the same text as int.Parse without one. One type does shift: a number too large for an int raises OverflowException today and becomes a FormatException with the text quoted. An empty count attribute is present, so it reaches the parse step and is reported there. A count of zero still goes into the floating-point division exactly as now, and I leave that alone.

I do not touch how Interval.Parse treats its text. The ranges are parsed without an explicit culture while the threshold passes the invariant one, and changing either could alter results for summaries that load today. Nor do I wrap its exceptions, since I would have to check first what it throws. A range that is present but unreadable therefore fails as it does now. The summary comment on UpperThresholdPoint mentions only the positive node, so it has to name both.

Tests should pin the complete example above for both points, then remove each attribute in turn and assert that the FormatException message contains the section, element and attribute names. A garbled count should assert that its text is quoted. A section with positives but no negatives should return (0, 0) from both getters.

@@ -317,7 +317,7 @@
 			get
 			{
 				if (NegNode != null)
-					return Interval.Parse(NegNode.Attributes["range"].Value);
+					return Interval.Parse(RequiredAttribute(NegNode, "range"));
 				return new Interval();
 			}
 		}
@@ -379,7 +379,7 @@
 			get
 			{
 				if (PosNode != null)
-					return Interval.Parse(PosNode.Attributes["range"].Value);
+					return Interval.Parse(RequiredAttribute(PosNode, "range"));
 				return new Interval();
 			}
 		}
@@ -425,7 +425,7 @@
 			get
 			{
 				if (Element != null)
-					return Interval.Parse(Element.Attributes["threshold"].Value,
+					return Interval.Parse(RequiredAttribute(Element, "threshold"),
 						CultureInfo.InvariantCulture);
 				return new Interval(0, 0);
 			}
@@ -510,23 +510,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A missing attribute is a malformed summary, so the error says where it was expected.
+		/// </summary>
+		private string RequiredAttribute(XmlNode node, string name)
+		{
+			var text = node.Attributes?[name]?.Value;
+			if (text == null)
+				throw new FormatException($"'{node.Name}' in '{XPathFilter}' has no '{name}' attribute.");
+			return text;
+		}
+
+		private int RequiredCount(XmlNode node, string name)
+		{
+			var text = RequiredAttribute(node, name);
+			if (!int.TryParse(text, out var count))
+				throw new FormatException(
+					$"'{name}' of '{node.Name}' in '{XPathFilter}' is not a valid count: '{text}'.");
+			return count;
+		}
 		#endregion
 
 		/// <summary>
 		/// X is the negatives' pred_bad divided by their count, and Y the same for positives. For
-		/// example, 5 of 50 gives 0.1. Without a positive node, it returns the origin.
+		/// example, 5 of 50 gives 0.1. If either node is missing, it returns the origin.
 		/// </summary>
 		public override Point UpperThresholdPoint
 		{
 			get
 			{
-				if (PosNode == null)
+				if (PosNode == null || NegNode == null)
 					return new Point(0, 0);
 
-				var tbg = int.Parse(NegNode.Attributes["pred_bad"].Value);
-				var nbg = int.Parse(NegNode.Attributes["count"].Value);
-				var tbp = int.Parse(PosNode.Attributes["pred_bad"].Value);
-				var nbp = int.Parse(PosNode.Attributes["count"].Value);
+				var tbg = RequiredCount(NegNode, "pred_bad");
+				var nbg = RequiredCount(NegNode, "count");
+				var tbp = RequiredCount(PosNode, "pred_bad");
+				var nbp = RequiredCount(PosNode, "count");
 
 				return new Point(tbg / (double)nbg, tbp / (double)nbp);
 			}
@@ -540,14 +560,14 @@
 		{
 			get
 			{
-				if (PosNode == null)
+				if (PosNode == null || NegNode == null)
 					return new Point(0, 0);
-				var tip = int.Parse(PosNode.Attributes["pred_inter"].Value);
-				var ibp = int.Parse(PosNode.Attributes["pred_bad"].Value);
-				var nbp = int.Parse(PosNode.Attributes["count"].Value);
-				var tig = int.Parse(NegNode.Attributes["pred_inter"].Value);
-				var ibg = int.Parse(NegNode.Attributes["pred_bad"].Value);
-				var nbg = int.Parse(NegNode.Attributes["count"].Value);
+				var tip = RequiredCount(PosNode, "pred_inter");
+				var ibp = RequiredCount(PosNode, "pred_bad");
+				var nbp = RequiredCount(PosNode, "count");
+				var tig = RequiredCount(NegNode, "pred_inter");
+				var ibg = RequiredCount(NegNode, "pred_bad");
+				var nbg = RequiredCount(NegNode, "count");
 
 				return new Point((ibg + tig) / (double)nbg, (ibp + tip) / (double)nbp);
 
